When an equipment slot receives a wear that has no thumbnail for the selected idol's class, it keeps showing the picture of whatever it held before, so the player sees the wrong costume. The slot should show the blank image then, while still holding the new wear.

SetNow looks up the thumbnail by the wear's mst_wear_id and the idol's mst_class_id, then stores the new wear in m_Icon.m_Wear and sets the view type to eSTART. The resource id and sprite name, however, are only written when a thumbnail row is found. When IsNullOrEmpty says there is none, both fields keep their old values and m_Icon.SetNow(true) runs on them anyway. The slot's data then says one wear and its picture says another.

Suppose a slot shows a wear whose row gave resource 120 and sprite "hat_a", and SetNow then receives a wear with no row for this class. Under the present lines the icon holds the new wear but still has 120 and "hat_a", so the old hat stays on display. With the new lines it gets 303 and an empty sprite name, the same image values SetNoneIcon uses for an empty slot. If the slot was blanked through SetNoneIcon beforehand, both versions end at 303 and an empty name, which is why the fault depends on what the slot held earlier.

Calling SetNoneIcon from the missing-row branch would be the shortest route, but it is wrong: it also sets m_Wear to null, switches the view type to eNONE and refreshes the drag state, so the slot would forget a wear it really has. Only the picture is unknown, so only the picture should fall back. I move the two image assignments into a small private helper that both paths share, so the blank stays the same image in both. SetNoneIcon still assigns the same values in the same order before it refreshes the icon.

The comment describing the carried-over image has to change, since it would become false. The equip window passes both wears and null to SetNow; wears with a row and null keep their present result. A test should fill a slot with a wear that has a row, then one without, and check for 303, an empty sprite name, the new wear in m_Wear and eSTART. How CCostumeIcon draws the blank under eSTART still has to be checked, though it probably loads by resource id as usual.

@@ -34,11 +34,14 @@
 			CMstWearThumbnail.CMstWearThumbnailData TempMstData = CMonoSingleton<CTableManager>.Instance.m_MstWearThumbnail.GetMstWearThumbnailData(a_Wear.mst_wear_id, IdolParam.mst_class_id);
 			m_Icon.m_Wear = a_Wear;
 			m_Icon.m_ViewType = CCostumeIcon.eVIEW_TYPE.eSTART;
-			// When no thumbnail row exists for this wear and the selected idol's class, the icon
-			// keeps whatever resource and sprite it already had.
 			if (!CMonoSingleton<CTableManager>.Instance.m_MstWearThumbnail.IsNullOrEmpty(TempMstData)) {
 				m_Icon.m_iIconResourceID = TempMstData.resource_id;
 				m_Icon.m_IconSpriteName = TempMstData.sprite_name;
+			}
+			else {
+				// No thumbnail row exists for this wear and the selected idol's class. Show the
+				// blank image so that the previous wear's picture does not stay in the slot.
+				this.SetBlankImage();
 			}
 			m_Icon.SetNow(true);
 
@@ -102,11 +105,16 @@
 		}
 	}
 
+	// Changes only the picture; the wear and view type held by the icon are left alone.
+	private void SetBlankImage() {
+		m_Icon.m_iIconResourceID = 303;
+		m_Icon.m_IconSpriteName = string.Empty;
+	}
+
 	public void SetNoneIcon () {
 		m_Icon.m_Wear = null;
 		m_Icon.m_ViewType = CCostumeIcon.eVIEW_TYPE.eNONE;
-		m_Icon.m_iIconResourceID = 303;
-		m_Icon.m_IconSpriteName = string.Empty;
+		this.SetBlankImage();
 		m_Icon.SetNow(true);
 		// With m_Wear now null, this turns dragging off.
 		this.UpdateDragUse();
